When a guest is given a room, their luggage goes to a carpet spot chosen by how many pieces are already out. If an earlier piece has been collected, the new one can land exactly on top of one still waiting. Once six are out, a new piece gets no spot at all.

Luggage should take the first spot that is actually free, and further pieces should stack visibly above the rows when every spot is taken. Designers should also be able to adjust the spots and the stacking distance in the inspector, with today's six positions as the default.

When a tap allots a room, the luggage named "lugg" plus the room number is given a place on the carpet and shown. The place comes from gen_child, a count of the active children of trolly_on_carpet, and a switch on gen_child+1 picks one of six fixed positions. The count says how many things are out, but not where they stand. That is the root of the problem, because the code uses a quantity as if it were an address.

The count and the address agree only while luggage is added and never taken away, or taken away strictly from the last spot backwards. Luggage exists to be carried to rooms, and the player probably collects it in whatever order the stops were tapped. As soon as an early piece disappears before a later one, the count points at a spot that is still in use.

A concrete case: two pieces are out, at (5.1, -3.76) and (4.6, -4), and the first is collected and deactivated. One active child remains, so gen_child is 1 and the switch takes case 2, which puts the next piece at (4.6, -4), precisely on the one still waiting. The player sees one bag where there are two, and a tap there may reach only one of them. With a check of which spots are occupied, (5.1, -3.76) is free and comes first, so the new piece goes there and both stay in view.

The second case is a full carpet. With six active children the switch sees 7, no case matches, and the piece is shown wherever its localPosition happens to be from the scene or from its last use. That might be acceptable by luck, but nothing decides it. I want a defined answer, so when every spot is taken I go round the same spots again, shifted by an offset. With the default offset of (0, 0.25, -0.1), the seventh piece lands at (5.1, -3.51, -0.1), a little above the first. The small negative z is meant to draw it in front, which assumes the camera looks along positive z as a 2D scene usually does; that needs a look in the editor.

To know what is occupied, I compare positions rather than keep a record of who took which spot. A record would need to be released on pickup, and pickup is handled elsewhere, probably by resort_trolly_pickup or the player's movement, so it could drift from what is on screen. The carpet's children already hold the truth: an active child standing at a position occupies it, and one that is inactive or has moved away does not. Nobody has to remember to free anything.

Vector3 equality in Unity is approximate, which suits this. Both sides come from the same sums of the same configured values, so a piece I placed earlier compares equal to its spot without a tolerance of my own. The piece being placed is left out of the check, so that if it is somehow still active from an earlier guest it does not block the spot it stands in.

There is one difference beyond the collected-luggage case. Today any active child of the carpet pushes the next piece one spot along, even if that child is not standing on a spot at all. By position, such a child is ignored. I think that is the right reading of a free spot, and for luggage placed one after another with nothing collected the sequence is the same six positions in the same order as now.

The positions become a public array on the room with the present six values as its initializer, and the offset becomes a public Vector3 beside it. Scenes saved before the fields exist have no data for them, so Unity keeps the initializers and nothing has to be set up again. The cost is that each room component carries its own copy, so a designer who changes the layout has to select all the rooms and set them together. Marker objects under trolly_on_carpet would give a single place to tune, but they would add children to an object that other scripts probably search or count, so I prefer the fields.

The search over layers needs a limit. If the carpet has N children, at most N-1 others can occupy positions, and the first spot alone gives N distinct positions over N layers as long as the offset is not zero. Running up to childCount layers therefore always finds room. With a zero offset every layer is the same, and with an empty array there is nothing to try; in both situations the luggage's own localPosition comes back, which is just what a seventh piece gets today, so a careless inspector value does no harm.

The luggage transform is already looked up in OnMouseDown to read trolly_no for the customer's first job, and the placement repeats that same FindChild by name in every case. I keep the transform from that lookup and hand it to the placement, so the piece whose number goes into the customer's lists is plainly the piece that appears on the carpet. The values "lugg"+(7+lug_child_no) and 7+lug_child_no are computed from the same trolly_no as before.

Other scripts read isroom_empty, upgrade_value, garbage_in_room and room_customer from this component, and none of those is involved here. The placement method is private by default, so giving it a parameter reaches no one outside the class. The comments that describe the count and the missing seventh position would become false, so they have to describe the free-spot rule instead, and the summary at the top should say the same.

A test should pin down four things: with nothing active the piece goes to (5.1, -3.76, 0); with the first of two collected the next one also goes there and not to (4.6, -4, 0); with all six standing the seventh goes to (5.1, -3.51, -0.1) and the eighth to (4.6, -3.75, -0.1); and with a zero offset and a full carpet the position is left alone. It is also worth checking by hand in a scene that a stacked piece can still be tapped, since its collider will probably overlap the one below.

@@ -2,7 +2,8 @@
  * Controls one resort room. It takes its number from its name, copies its upgrade level from
  * another room's saved level, and greys itself out if unbought. While the picker from
  * resort_player.checking_rooms_empty is up and this room is empty, a tap gives the room to the
- * waiting customer, puts that customer's luggage job first and places the luggage on the carpet.
+ * waiting customer, puts that customer's luggage job first and places the luggage in the first
+ * free carpet slot.
  * Otherwise, a tap queues the room as a stop in the player's shared counter lists and notifies the
  * waypoint holder.
  */
@@ -33,6 +34,23 @@
 	/// Room whose saved upgrade level this room copies in Start.
 	/// </summary>
 	public int store_counter_number;
+	/// <summary>
+	/// Luggage positions local to trolly_on_carpet, in the order they are filled. Every room has its
+	/// own copy, so keep them the same on all rooms.
+	/// </summary>
+	public Vector3[] carpet_slots = new Vector3[]
+	{
+		new Vector3(5.1f,-3.76f,0),
+		new Vector3(4.6f,-4f,0),
+		new Vector3(4.09f,-4.23f,0),
+		new Vector3(5.62f,-4.19f,0),
+		new Vector3(5.12f,-4.43f,0),
+		new Vector3(4.61f,-4.66f,0)
+	};
+	/// <summary>
+	/// Added to the slots once for each full layer of luggage below. Zero turns stacking off.
+	/// </summary>
+	public Vector3 carpet_stack_offset = new Vector3(0,0.25f,-0.1f);
 	private void Start ()
 	{
 		room_counter_name = gameObject.name;	
@@ -151,11 +169,12 @@
 			// This room's luggage object is "lugg" plus the room number. Its trolly_no n becomes
 			// request "lugg"+(7+n) and counter 7+n, both inserted at index 0, so luggage is the
 			// customer's first job. For example, n = 2 gives "lugg9" and 9.
-			int lug_child_no = trolly_on_carpet.transform.FindChild("lugg"+ps_obj.room_no_allocate).GetComponent<resort_trolly_pickup>().trolly_no;
+			Transform room_luggage = trolly_on_carpet.transform.FindChild("lugg"+ps_obj.room_no_allocate);
+			int lug_child_no = room_luggage.GetComponent<resort_trolly_pickup>().trolly_no;
 			GameObject.Find(ps_obj.room_req_customer).GetComponent<resort_customer>().food_req_list.Insert(0,"lugg"+(7+lug_child_no));
 			GameObject.Find(ps_obj.room_req_customer).GetComponent<resort_customer>().food_counter_list.Insert(0,7+lug_child_no);
 
-			gen_luggage_on_carpet();
+			gen_luggage_on_carpet(room_luggage);
 			// The head of the reception queue is the customer just given a room, so the queue must
 			// not be empty here. The remaining customers are flagged to reset their wait check.
 			cust_manage_obj.customer_onreception.RemoveAt(0);
@@ -225,41 +244,44 @@
 		}
 	}
 	/// <summary>
-	/// Counts the active carpet children before this luggage is shown and puts it in the next of
-	/// six fixed slots. With none active it goes to slot 1 at (5.1, -3.76). With six or more
-	/// active, no slot matches and its position stays unchanged.
-	/// </summary>
-	void gen_luggage_on_carpet()
-	{
-		int gen_child = 0;
+	/// Puts this luggage in the first free carpet position and shows it.
+	/// </summary>
+	void gen_luggage_on_carpet(Transform room_luggage)
+	{
+		room_luggage.localPosition = free_carpet_position(room_luggage);
+		room_luggage.gameObject.SetActive(true);
+	}
+	/// <summary>
+	/// Returns the first slot where no other active carpet child stands. When all slots are taken
+	/// it tries them again, shifted by carpet_stack_offset for each layer. If nothing is free, the
+	/// luggage keeps its position.
+	/// </summary>
+	Vector3 free_carpet_position(Transform room_luggage)
+	{
+		// One layer per carpet child is always enough, unless the offset is zero.
+		for(int layer=0;layer<trolly_on_carpet.transform.childCount;layer++)
+		{
+			for(int i=0;i<carpet_slots.Length;i++)
+			{
+				Vector3 slot_position = carpet_slots[i] + carpet_stack_offset*layer;
+				if(!is_carpet_position_taken(slot_position,room_luggage))
+				{
+					return slot_position;
+				}
+			}
+		}
+		return room_luggage.localPosition;
+	}
+	bool is_carpet_position_taken(Vector3 slot_position, Transform room_luggage)
+	{
 		for(int i=0;i<trolly_on_carpet.transform.childCount;i++)
 		{
-			if(trolly_on_carpet.transform.GetChild(i).gameObject.activeSelf)
-			{
-				gen_child++;
-			}
-		}
-		switch(gen_child+1)
-		{
-		case 1:
-			trolly_on_carpet.transform.FindChild("lugg"+ps_obj.room_no_allocate).transform.localPosition = new Vector3(5.1f,-3.76f,0);
-			break;
-		case 2:
-			trolly_on_carpet.transform.FindChild("lugg"+ps_obj.room_no_allocate).transform.localPosition = new Vector3(4.6f,-4f,0);
-			break;
-		case 3:
-			trolly_on_carpet.transform.FindChild("lugg"+ps_obj.room_no_allocate).transform.localPosition = new Vector3(4.09f,-4.23f,0);
-			break;
-		case 4:
-			trolly_on_carpet.transform.FindChild("lugg"+ps_obj.room_no_allocate).transform.localPosition = new Vector3(5.62f,-4.19f,0);
-			break;
-		case 5:
-			trolly_on_carpet.transform.FindChild("lugg"+ps_obj.room_no_allocate).transform.localPosition= new Vector3(5.12f,-4.43f,0);
-			break;
-		case 6:
-			trolly_on_carpet.transform.FindChild("lugg"+ps_obj.room_no_allocate).transform.localPosition =new Vector3(4.61f,-4.66f,0);
-			break;
-		}
-		trolly_on_carpet.transform.FindChild("lugg"+ps_obj.room_no_allocate).gameObject.SetActive(true);
+			Transform carpet_child = trolly_on_carpet.transform.GetChild(i);
+			if(carpet_child != room_luggage && carpet_child.gameObject.activeSelf && carpet_child.localPosition == slot_position)
+			{
+				return true;
+			}
+		}
+		return false;
 	}
 }
